ConfigureAndValidateOptions checks data annotations only on the options type itself. If that type holds another settings object, or a list or dictionary of them, the annotations on those inner objects are ignored. Bad values then pass validation, even at startup, and surface later in whatever code reads them. Callers should be able to ask, per call, for the inner objects to be checked too, with each failure saying where in the configuration the faulty object sits. Calls that do not ask for this must behave exactly as they do today, and validation on startup must cover the deeper check.

ConfigureAndValidateOptions binds T to a section and then calls ValidateDataAnnotations. That validator looks at the attributes on T's own properties and, unless a member is specially marked, goes no further. A Broker property of some settings class counts as one value: a Required attribute on the property itself is honoured, but a Range attribute on Broker.Port is never evaluated. The method's comment promises that T's data-annotation attributes are checked, and it is easy to read that as covering the whole bound tree.

Take a settings class bound to a section called Mqtt, with a Broker object whose Port carries Range(1, 65535), and a configured port of 0. Under the present lines the options build without complaint, with or without validateOnStartup, and the zero reaches whatever opens the connection. With the deeper check requested, building the options fails with "Mqtt:Broker: The field Port must be between 1 and 65535." A port of 1883 passes in both cases.

I make this opt-in through a trailing optional parameter, validateNested, which defaults to false. Turning it on for everybody would be tidier, but a configuration that starts today with a bad inner value would then refuse to start, and that decision belongs to each caller. Existing source calls still compile, and without the flag they still go through ValidateDataAnnotations with the same messages.

Newer versions of the options library offer attributes that mark a member for deeper validation. That depends on the package version and has to be repeated on every model, where a forgotten mark brings the silent gap back. Passing a predicate to the options builder's Validate is shorter, but it carries one fixed message and cannot say which object failed. So I write a small IValidateOptions<T>, private to this class. When the flag is set it replaces ValidateDataAnnotations instead of running beside it, because it also checks the root object; running both would report every top-level failure twice.

The walk has to know where to stop. Following every property would lead into types such as Uri, whose getters can throw and have nothing to do with settings. I therefore inspect only objects whose type lives in the same assembly as T, and treat everything else as a plain value. Lists, arrays and dictionaries are the exception: they are opened and their elements are judged by the same rule. The price is that a settings class from a different assembly is not checked, and that a custom collection class has its elements checked but not its own properties. Both seem acceptable for a first version.

Null members are skipped, since Required on the owning property already covers a missing object. Indexers and write-only properties are passed over because they cannot be read without arguments or at all. Objects already seen are remembered by reference, so a child pointing back to its parent does not loop, and two distinct but equal objects are both checked. A getter that builds a fresh object of its own type on each call would still recurse without end, which is one more reason to keep the check opt-in.

Paths are put together with ConfigurationPath.Combine, starting from the section's own path, so a message shows the key an operator would look for. A list element appears as its index and a dictionary entry as its key. The method binds only the unnamed options instance, so the validator skips any instance with a name. ValidateOnStart needs no change: it builds the options, and that runs every registered validator for the type.

Tests should pin down that the port of 0 is accepted without the flag and rejected with it, and that the message starts with the right path for a direct child, a second list element and a dictionary entry. They should also show that a top-level failure is reported once, that a parent and child referring to each other finish, and that setting both flags fails at host start.

@@ -2,8 +2,8 @@
  * Extension methods that group the hub's dependency-injection registrations so startup code can
  * add them in bundles: the MQTT client with its notification and client-identification services,
  * the helpers, the MQTT bridge, remote reporting, and options bound to configuration and checked
- * by data annotations. Each method returns the collection it was given, so the calls can be
- * chained.
+ * by data annotations, on request through nested objects as well. Each method returns the
+ * collection it was given, so the calls can be chained.
  */
 using InStore.CommunicationHub.Helpers;
 using InStore.CommunicationHub.Logging.Report;
@@ -13,6 +13,11 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 
 namespace InStore.CommunicationHub
 {
@@ -50,14 +55,19 @@
                 .AddSingleton<IRemoteReportingService, RemoteReportingService>();
         }
 
-        public static IServiceCollection ConfigureAndValidateOptions<T>(this IServiceCollection services, IConfigurationSection configSection, bool validateOnStartup = false)
+        public static IServiceCollection ConfigureAndValidateOptions<T>(this IServiceCollection services, IConfigurationSection configSection, bool validateOnStartup = false, bool validateNested = false)
             where T : class
          {
             // Binds type T to the given configuration section and checks its data-annotation
-            // attributes whenever the options are built.
+            // attributes whenever the options are built. ValidateDataAnnotations stops at T's own
+            // properties; with validateNested set, the objects T holds are checked as well.
             var opt = services.AddOptions<T>()
-                .Bind(configSection)
-                .ValidateDataAnnotations();
+                .Bind(configSection);
+
+            if(validateNested)
+                services.AddSingleton<IValidateOptions<T>>(new OptionsTreeValidator<T>(configSection.Path));
+            else
+                opt.ValidateDataAnnotations();
 
             // With validateOnStartup set, invalid values stop the host while it starts instead of
             // failing later, when the options are first read.
@@ -66,5 +76,54 @@
 
             return opt.Services;
         }
+
+        // Validates an options object together with the objects it holds, directly or in lists and
+        // dictionaries, and names each failing object by its configuration path.
+        private sealed class OptionsTreeValidator<T> : IValidateOptions<T>
+            where T : class
+        {
+            private readonly string _rootPath;
+
+            public OptionsTreeValidator(string rootPath) => _rootPath = rootPath;
+
+            public ValidateOptionsResult Validate(string name, T options)
+            {
+                // Only the default, unnamed instance is bound to the section.
+                if(!string.IsNullOrEmpty(name))
+                    return ValidateOptionsResult.Skip;
+
+                var failures = new List<string>();
+                Check(options, _rootPath, new HashSet<object>(ReferenceEqualityComparer.Instance), failures);
+                return failures.Count > 0 ? ValidateOptionsResult.Fail(failures) : ValidateOptionsResult.Success;
+            }
+
+            private static void Check(object value, string path, HashSet<object> visited, List<string> failures)
+            {
+                if(value is IDictionary dictionary)
+                {
+                    foreach (DictionaryEntry entry in dictionary)
+                        Check(entry.Value, ConfigurationPath.Combine(path, $"{entry.Key}"), visited, failures);
+                }
+                else if(value is IEnumerable items && !(value is string))
+                {
+                    var index = 0;
+                    foreach (var item in items)
+                        Check(item, ConfigurationPath.Combine(path, $"{index++}"), visited, failures);
+                }
+                else if(value?.GetType().Assembly == typeof(T).Assembly && visited.Add(value))
+                {
+                    // Types from other assemblies, such as Uri, count as plain values and are not entered.
+                    var results = new List<ValidationResult>();
+                    Validator.TryValidateObject(value, new ValidationContext(value), results, validateAllProperties: true);
+                    failures.AddRange(results.Select(result => $"{path}: {result.ErrorMessage}"));
+
+                    foreach (var property in value.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                    {
+                        if(property.CanRead && property.GetIndexParameters().Length == 0)
+                            Check(property.GetValue(value), ConfigurationPath.Combine(path, property.Name), visited, failures);
+                    }
+                }
+            }
+        }
     }
 }
